The confirmation dialog can only be dismissed cleanly while it is being shown modally. If the window is on screen any other way, answering it or pressing Escape throws an InvalidOperationException and the window stays open. Dismissing the dialog should always close it. An answer given in a modal dialog must still reach the caller exactly as it does today.

The dialog has two ways of being dismissed: a CloseDialogMessage whose Sender is the window's DataContext, and the Escape key. Both do the same thing, assigning DialogResult and then calling Close. The comment above the first assignment already states the catch: setting DialogResult requires the window to be shown modally. Nothing enforces or handles that condition. WPF raises InvalidOperationException from the setter when it does not hold, so the Close on the next line is never reached.

Since this is an ordinary Window, it can become visible through Show or its Visibility as well as through ShowDialog. Take Escape on a window displayed that way: today HandleEsc assigns false, the setter throws out of the key handler, and the window remains. With the new lines the exception is caught and Close runs, so the window goes away. For a modal window and the same key, the setter accepts false and ShowDialog returns false, both before and after. A message with Result true behaves likewise: true is returned when modal, and a plain close happens otherwise.

I want one private method, CloseWithResult, used by both paths, so the rule about modality lives in one spot and the explanatory comment moves there with it. Its parameter is bool?, the type of DialogResult itself, so whatever message.Result holds today passes through unchanged. The alternative is to remember in a field whether the window was opened modally and skip the assignment otherwise. I decide against that because Window's own parameterless ShowDialog can be called directly and is not virtual, so a field could say "not modal" while a caller is waiting, and the answer would be silently lost. Letting the setter decide cannot go wrong in that direction.

The catch is limited to InvalidOperationException and wraps only the assignment, with Close outside it, so failures from that explicit Close still surface. There is one cost: for a modal window the setter itself starts closing, so an InvalidOperationException thrown by a Closing handler would be caught too. I accept that, as such a handler is unlikely on a plain confirmation window. A window that has already closed but still receives a message from the same view model also benefits: the setter's refusal is absorbed, and Close on a closed window does nothing. Whether the messenger still delivers to it then is something to check. The exception type needs the System namespace imported.

The dialog is registered with DialogService under DialogType.ConfirmationDialog, and no public member changes, so that keeps working. Tests need an STA thread. They should pin that a modally shown dialog returns true, false and the Escape result as now, that a window opened with Show closes without an exception on both paths, and that a message from a different sender leaves it open.

@@ -1,6 +1,7 @@
 using ConfigurationManager.Framework.SharedTypes.Classes;
 using ConfigurationManager.Messages;
 using ConfigurationManager.UIBase;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Diagnostics.CodeAnalysis;
@@ -27,10 +28,7 @@
 
                     if (message != null && message.Sender == DataContext)
                     {
-                        // This becomes the return value of ShowDialog, and setting it requires the
-                        // window to be shown modally.
-                        DialogResult = message.Result;
-                        Close();
+                        CloseWithResult(message.Result);
                     }
 
                     return null;
@@ -48,9 +46,29 @@
         {
             if (e.Key == Key.Escape)
             {
-                this.DialogResult = false;
-                this.Close();
+                CloseWithResult(false);
             }
+        }
+
+        /// <summary>
+        /// Close the window, passing on the result if the window is shown modally.
+        /// </summary>
+        /// <param name="result">The result to return from ShowDialog.</param>
+        private void CloseWithResult(bool? result)
+        {
+            try
+            {
+                // This becomes the return value of ShowDialog, and setting it requires the
+                // window to be shown modally.
+                this.DialogResult = result;
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is not shown modally, so no ShowDialog call is waiting for the
+                // result. The window still has to close.
+            }
+
+            this.Close();
         }
 
         /// <summary>
